A projectile does not stop where its limits say it should. The distance limit is only checked at the start of the next Update, so the projectile flies one whole step past the set distance first. The time limit lags by an extra Update, and a thrown projectile sinks below the ground height before the ground callback fires. Skill projectiles sent from one point to another therefore overshoot their target. Each limit should instead end the flight in the Update that reaches it, with the projectile exactly at the limit distance, at the limit time or at ground height.

Today Update has one fixed order. It first checks whether the flight is already over: the timer has run out, or the distance from InitPos is already at least AutoDestroyDistance. After that it lowers the timer, checks whether the projectile is already at or below GroundY, and then moves a full step of Speed * pDeltaTime along FlightDirection plus the vertical throw term. Every end condition looks at where the projectile is before it moves, never at where the step will take it. So each limit is noticed one Update after it is crossed, and by then the projectile has already moved past it.

The distance case shows it most clearly. Take a limit of 10, Speed 3, delta 1, and flight along x. The projectile passes 3, 6, 9 and then 12. Only at the start of the fifth Update does the check see 12 >= 10 and call DestroyTimeUpCallback, so the projectile rests 2 units beyond its limit. SkillProjectileController sets the limit to exactly TSVector.Distance(fromPos, toPos), which probably means it wants the projectile to arrive at toPos. With the current code it never stops there unless the step lengths happen to divide the distance evenly.

The time limit has the same lag, and its comment even spells out the consequence. With AutoDestroyTime 1 and delta 0.5, the timer goes 1, 0.5, 0, and the third Update ends the flight without moving. That case at least flies exactly one second. With delta 0.4 the timer goes 1, 0.6, 0.2, -0.2, so the projectile flies 1.2 seconds and ends in the fourth Update. The ground test is likewise made only at the start of an Update. A thrown projectile that dips below GroundY during a step stays there for the rest of that Update, and the callback comes one Update later from a point under the ground.

What I want is a step that can be cut short. Before moving, I work out how much of the step is flown before a limit is crossed. I move only that share, and I report the crossing in the same Update, after UpdateMovement, so the reported position is the final one. The check at the top of Update stays. It still covers limits that are already met before any movement: a zero time, a zero distance, or a position pushed past the limit by UpdateNewPositionIfNeeded. Only its comment changes, and it now calls a small FinishFlight helper that does what the old inline block did.

For time, the cut comes before the displacement is computed. When CheckMethod is ByTime and AutoDestroyTimer <= pDeltaTime, the step uses stepTime = AutoDestroyTimer instead of pDeltaTime, and the flight ends after the move. Both the horizontal terms and the throw term then use stepTime, so the vertical arc stays consistent with the shorter step. The timer is lowered by the time actually flown, stepTime * stepFraction, and still only while it is above zero, as before. With delta 0.4 the Updates now go 1, 0.6, 0.2. The third Update flies the remaining 0.2 and ends, so the total flight is exactly 1.0.

For distance, I solve for the share t of the step at which |offset + step * t| equals AutoDestroyDistance, where offset is the start position minus InitPos. This is a quadratic a t² + 2 b t + c = 0, with a = step·step, b = offset·step and c = offset·offset − R². The top check guarantees the start lies inside the radius, so c is negative and the larger root, (−b + sqrt(b² − a c)) / a, is positive. If that root is at most 1, the limit is crossed in this step. In the example, the fourth Update starts at 9 with a step of 3: a = 9, b = 27, c = −19, so t = (−27 + 30) / 9 = 1/3. The projectile moves 1 to x = 10 and DestroyTimeUpCallback fires in that same Update, one Update earlier and 2 units shorter than today.

I could instead just clamp the final position back onto the circle around InitPos, which needs no quadratic. But that is wrong whenever the step is not radial, for example a sideways step or a thrown arc whose vertical term bends the path. Clamping would move the projectile to a point it never passed through. Solving along the step keeps the projectile on its own path. TSVector.Dot and TSMath.Sqrt come from TrueSync, which the file already uses for FP and TSVector.

Fixed-point rounding can make c slightly non-negative even though the start check saw a distance below the limit. In that case the discriminant could go negative and the root could drop below zero. So I clamp the discriminant to zero and the root to zero. At worst the projectile stops where it is, and it never steps backwards. A zero step (Speed 0 with no throw term) has a = 0 and reports no crossing, which matches today's behaviour of simply not moving.

For the ground, I follow the existing rule that the ground only matters when TotalThrowDistance > 0 and HitGroundCallback is set. When deltaY is negative and the step would end at or below GroundY, the share is (GroundY − y) / deltaY. The top check has already returned if y <= GroundY while the callback is set, so y is above GroundY and the share lies in (0, 1]. I also write GroundY into y exactly after the move, so rounding cannot leave the projectile a hair above or below. Then HitGroundCallback fires. IsUpdate stays true as before, so the callback at the top of the next Update still repeats until StopUpdate is called. That comment needs to say the first call now comes in the landing step.

The ground and a limit can both fall in one step, so I have to decide which wins. The present order checks the limit before the ground, so on a tie I let the limit win. The ground takes over only when it is crossed strictly earlier, and then it cancels the limit for this step. The next Update re-runs the top check, which ends the flight if the limit is also met at the landing point, just as today. Time and distance never compete, because CheckMethod holds only one of them.

One more case: UpdateMovement may lead a caller to stop the projectile, perhaps through collision handling that calls StopUpdate. So after UpdateMovement I return without reporting anything if IsUpdate is already false. The old code never fired either callback after a move, so reporting an end for a projectile that has already been stopped would be new, unwanted behaviour.

Callers see these differences. DestroyTimeUpCallback still reports both limits, with IsUpdate set to false first, but now fires in the Update that reaches the limit, at the exact position. HitGroundCallback fires on the landing step with y at GroundY. No signature, enum value or field changes, so ProjectileController and SkillProjectileController compile as they are. The header comment, both setter docs and the timer comment are updated to match.

Tests should pin the examples above. Limit 10 with steps of 3 must end in the fourth Update at x = 10. AutoDestroyTime 1 with delta 0.4 must end in the third Update after exactly 1.0 of flight. With delta 0.5 the flight must end in the second Update, not the third. A descending throw must stop at exactly GroundY and call HitGroundCallback in that Update. A diagonal step that crosses the limit must end on the limit circle along the step's direction. A zero distance limit must end at once without moving.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile each Update along FlightDirection at Speed, plus a rising-then-falling
- * vertical term, and ends the flight after a set time, at a set distance from a start point, or on
- * reaching ground height.
+ * vertical term, ends the flight after a set time or at a set distance from a start point, and
+ * reports reaching ground height. The last step is cut short so the projectile stops exactly at
+ * the limit or on the ground, in the Update that reaches it.
  */
 using System;
 using TrueSync;
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// Whichever of this or SetAutoDestroyDistance is called last decides the single active
-		/// check.
+		/// check. The flight ends in the Update whose step uses up the remaining time.
 		/// </summary>
 		public void SetAutoDestroyTime(FP pAutoDestroyTime)
         {
@@ -56,6 +57,10 @@
 			CheckMethod = AutoDestroyCheck.ByTime;
         }
 
+		/// <summary>
+		/// The flight ends in the Update that reaches pAutoDestroyDistance from pInitPos, with the
+		/// projectile placed exactly on that distance along its step.
+		/// </summary>
 		public void SetAutoDestroyDistance(TSVector pInitPos, FP pAutoDestroyDistance)
 		{
 			InitPos = pInitPos;
@@ -105,27 +110,24 @@
 
 			UpdateNewPositionIfNeeded(ref pCurrentPosition);
 
-			// The timer is lowered only after this check: with AutoDestroyTime 1 and delta 0.5,
-			// the third Update ends the flight.
+			// A limit already met before moving (a zero time or distance, or a position pushed
+			// past the limit from outside) ends the flight without moving. Limits crossed during
+			// a step are handled below, in the same Update.
 			bool timeUp = CheckMethod == AutoDestroyCheck.ByTime && AutoDestroyTimer <= 0;
 			bool distanceReached = CheckMethod == AutoDestroyCheck.ByDistance && TSVector.Distance(InitPos, pCurrentPosition) >= AutoDestroyDistance;
 			// The distance limit also reports through DestroyTimeUpCallback.
 			if (timeUp || distanceReached)
 			{
-				IsUpdate = false;
-				if (DestroyTimeUpCallback != null)
-					DestroyTimeUpCallback();
+				FinishFlight();
 				return;
 			}
-
-			if (AutoDestroyTimer > 0)
-				AutoDestroyTimer -= pDeltaTime;
 
 			// 抛物线的纵向系数: 前半段上升, 后半段下降
 			FP throwFactor = 0;
 			if (TotalThrowDistance > 0)
 			{
-				// IsUpdate stays true here, so this callback repeats on each Update until
+				// The callback first fires in the Update that lands on GroundY (see below).
+				// IsUpdate stays true, so it repeats here on each later Update until
 				// StopUpdate is called.
 				if (pCurrentPosition.y <= GroundY && HitGroundCallback != null)
 				{
@@ -137,17 +139,104 @@
 				throwFactor = (FP)0.5f - CurThrowDistance / TotalThrowDistance;
 			}
 
-			FP deltaX = Speed * pDeltaTime * FlightDirection.x;
-			FP deltaY = Speed * pDeltaTime * FlightDirection.y + ThrowPower * pDeltaTime * throwFactor;
-			FP deltaZ = Speed * pDeltaTime * FlightDirection.z;
+			// The time limit cuts the step short, so the flight ends in the Update that reaches it.
+			FP stepTime = pDeltaTime;
+			bool limitReached = false;
+			if (CheckMethod == AutoDestroyCheck.ByTime && AutoDestroyTimer <= pDeltaTime)
+			{
+				stepTime = AutoDestroyTimer;
+				limitReached = true;
+			}
+
+			FP deltaX = Speed * stepTime * FlightDirection.x;
+			FP deltaY = Speed * stepTime * FlightDirection.y + ThrowPower * stepTime * throwFactor;
+			FP deltaZ = Speed * stepTime * FlightDirection.z;
+
+			// Share of the step that is flown: the distance limit and the ground height each cut
+			// it at the point where the step crosses them.
+			FP stepFraction = 1;
+			FP distanceFraction;
+			if (CheckMethod == AutoDestroyCheck.ByDistance
+				&& TryGetDistanceLimitFraction(pCurrentPosition, new TSVector(deltaX, deltaY, deltaZ), out distanceFraction))
+			{
+				stepFraction = distanceFraction;
+				limitReached = true;
+			}
+
+			bool groundReached = false;
+			if (TotalThrowDistance > 0 && HitGroundCallback != null && deltaY < 0 && pCurrentPosition.y + deltaY <= GroundY)
+			{
+				// The step starts above GroundY, so this share lies in (0, 1].
+				FP groundFraction = (GroundY - pCurrentPosition.y) / deltaY;
+				// On a tie the limit wins, as the check at the top of Update would decide.
+				if (!limitReached || groundFraction < stepFraction)
+				{
+					stepFraction = groundFraction;
+					groundReached = true;
+					limitReached = false;
+				}
+			}
+
+			deltaX *= stepFraction;
+			deltaY *= stepFraction;
+			deltaZ *= stepFraction;
 			pCurrentPosition.x += deltaX;
 			pCurrentPosition.y += deltaY;
 			pCurrentPosition.z += deltaZ;
+			if (groundReached)
+				pCurrentPosition.y = GroundY;
+
+			if (AutoDestroyTimer > 0)
+				AutoDestroyTimer -= stepTime * stepFraction;
 
 			if (CurThrowDistance < TotalThrowDistance)
 				CurThrowDistance += new TSVector(deltaX, 0, deltaZ).magnitude;
 
 			UpdateMovement(pCurrentPosition);
+
+			// A flight already stopped during the move reports nothing more.
+			if (!IsUpdate)
+				return;
+
+			if (groundReached)
+				HitGroundCallback();
+			else if (limitReached)
+				FinishFlight();
+		}
+
+		private void FinishFlight()
+		{
+			IsUpdate = false;
+			if (DestroyTimeUpCallback != null)
+				DestroyTimeUpCallback();
+		}
+
+		/// <summary>
+		/// Finds the share (0..1) of pStep at which the path from pFrom first reaches
+		/// AutoDestroyDistance from InitPos. pFrom is expected to lie inside that distance.
+		/// </summary>
+		private bool TryGetDistanceLimitFraction(TSVector pFrom, TSVector pStep, out FP pFraction)
+		{
+			pFraction = 1;
+			FP a = TSVector.Dot(pStep, pStep);
+			if (a <= 0)
+				return false;
+
+			TSVector offset = pFrom - InitPos;
+			FP b = TSVector.Dot(offset, pStep);
+			FP c = TSVector.Dot(offset, offset) - AutoDestroyDistance * AutoDestroyDistance;
+			// |offset + pStep * t| = AutoDestroyDistance; rounding must not push the root below 0
+			FP discriminant = b * b - a * c;
+			if (discriminant < 0)
+				discriminant = 0;
+			FP root = (-b + TSMath.Sqrt(discriminant)) / a;
+			if (root > 1)
+				return false;
+			if (root < 0)
+				root = 0;
+
+			pFraction = root;
+			return true;
 		}
 	}
 }
